Several check modes can hang with no end. The smoke check waits on the network helper with no limit. The live and scan checks wait on the connection manager, and the route check hands the verifier a token that is never cancelled. A stuck helper, connection or scan leaves the command running with no report and no exit code, which stalls any script or pipeline that runs these checks.

Each check should stop waiting after a fixed, sensible time. It should still print its JSON report with whatever it gathered, state plainly that it timed out, and fail.

Each check mode builds a report and a pass flag inside a lambda that `Report.RunAsync` awaits. After that it prints JSON and sets the exit code. The caller runs each mode through `Task.Run(...).GetAwaiter().GetResult()`, so the process blocks until that task completes. If the awaited work never finishes, nothing is printed and `Environment.ExitCode` is never set. The only wait in this file with a bound is the presence check's `Task.WhenAny(settled.Task, Task.Delay(TimeSpan.FromSeconds(15)))`.

Every other wait is open-ended. The smoke check does `await process.StandardOutput.ReadToEndAsync()` and then `await process.WaitForExitAsync()` on the helper. A helper that never closes its output blocks there indefinitely. The live check awaits `manager.ConnectAsync(...)` and the scan awaits `manager.ScanAllAsync(...)`, neither with a limit. The route check passes `CancellationToken.None` to `SystemRouteVerifier.RunAsync`, even though the verifier clearly accepts a token. These checks exist for automation, so a hang is the worst outcome: the caller gets no JSON at all, not even a failing report.

The presence check already has the pattern I want: wait for the work or a delay, whichever comes first, then read the state as it stands. I will generalise that. I add a small internal `Limits` class next to `Report`. It holds one limit per kind of wait: 30 seconds for the helper, two minutes for connecting, ten minutes for a scan, two minutes for the route verifier, and the existing 15 seconds for presence. It also holds a `WithinAsync(Task, TimeSpan)` helper that returns whether the task finished in time.

That helper races the task against `Task.Delay(limit, token)`. If the delay wins it returns false. If the task wins it cancels the delay and awaits the task, which matters because an exception from a task that finished in time must still surface. `Report.RunAsync` turns such exceptions into exit code 2 with an `Error` report today, and that behaviour has to stay. A task that does not finish in time is left running, and its owner is responsible for stopping it.

I considered a second overload of `Report.RunAsync` that takes a limit and passes a cancellation token into every check. It would be neater on paper, but it only helps callees that accept a token. `ConnectAsync` and `ScanAllAsync` are called here without one. Cancelling a token nobody reads would give an `OperationCanceledException` only where the verifier cooperates. The live and scan checks would still hang, so the overload would fix one check out of four.

Racing with `Task.WhenAny` also keeps the report useful. When the race is lost I still hold the manager and the events it fired, so I can report the state reached so far instead of a bare error.

For the live check, the result of `WithinAsync` becomes `TimedOut = !finished` in the anonymous report, captured before `DisconnectAsync` as now. The pass condition becomes `!report.TimedOut && report.State == nameof(ConnectionState.Connected)`. A connect call that has not returned by the limit is not a success, even if the state happens to read Connected already.

For example, with ids `"a, ,b"` and a connection that never completes, the present code prints nothing and never returns. With the change, after two minutes it prints the state and last message seen with `"TimedOut":true`, and exits with 1.

The `await using` on the manager still disposes it on the way out. That disposal is probably what tears down a pending connect or scan, and it still has to be checked that `DisconnectAsync` copes with a connect still in flight.

For the scan, the results dictionary already collects each `Result` event by id, so the results gathered before the limit are reported as they stand. Results arriving after the limit do no harm: `results.Values.ToArray()` on a `ConcurrentDictionary` is a safe snapshot. A timed-out scan fails (`finished && results.Values.Any(r => r.FullCoverage)`), so a scan that stalls shows up as a failure rather than quietly passing on an early result. Mode A goes through the same `ScanAsync`, so it gets the same limit and the same `TimedOut` field.

The route check can use the token it already takes. I give it a `CancellationTokenSource(Limits.Route)` and catch `OperationCanceledException` only when that source was cancelled. Any other cancellation, or any other exception, still reaches `Report.RunAsync` and gives exit code 2 as before. On time-out it returns `{"TimedOut":true,"LimitSeconds":120}` with pass false. When it finishes in time, the output is the outcome array exactly as today, and an empty outcome list still passes. Changing that is a separate question.

The smoke check moves its read-then-wait sequence into a private `HelperAnswerAsync`, which keeps the order that guards against a full pipe and keeps the trim. It then races that method against `Limits.Helper`. On time-out it kills the helper and its child processes so nothing is left running after the report. The kill sits in a catch of `InvalidOperationException` in case the helper exits at that very moment.

On time-out the smoke check sets `Helper` to "Network helper did not answer within 30 seconds". That string is not "Network helper package ready", so the existing pass rule fails it without touching the four conditions. The smoke report keeps its shape; only the text of `Helper` tells of the time-out.

The presence check keeps its 15 seconds, now read from `Limits.Presence`, and uses the same helper on `settled.Task`, which never faults. Its pass rule is unchanged. The report gains `TimedOut`, so someone reading it can tell "Discord said unavailable" apart from "nothing settled at all". The file header comment gets a sentence saying the waiting checks have fixed limits, and the inline comments that described the old waits are reworded to match.

Tests should pin down four behaviours. First, `WithinAsync` returns true for a task that finishes before the limit, rethrows for a task that faults before the limit, and returns false for a task that never completes. Second, a live or scan check whose manager never finishes prints a report with `TimedOut` true and sets exit code 1 instead of blocking. Third, a verifier that honours its token gives the `TimedOut` route report, and one that throws some other exception still gives exit code 2 with `Error`. Fourth, a presence check that settles reports `TimedOut` false with the same `Acknowledged` value as before.

@@ -3,7 +3,9 @@
  * a lambda given to Report.RunAsync, which prints the report as JSON and sets the exit code. The
  * live, scan and Mode A checks run a ConnectionManager over a LocalStore in a new temporary
  * folder, so they do not use the user's own store. The presence check drives
- * DiscordPresenceService and waits at most 15 seconds for a settled status.
+ * DiscordPresenceService and waits at most 15 seconds for a settled status. Every check that
+ * waits on the helper, a connection, a scan or the route verifier stops waiting after a fixed
+ * limit (see Limits) and reports the time-out as a failure instead of hanging.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,10 +39,50 @@
 }
 
 /// <summary>
+/// How long each check waits before it gives up. A check that reaches its limit still prints its
+/// report, which says so, rather than hanging without output or exit code.
+/// </summary>
+internal static class Limits
+{
+    public static readonly TimeSpan Helper = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan Connect = TimeSpan.FromMinutes(2);
+    public static readonly TimeSpan Scan = TimeSpan.FromMinutes(10);
+    public static readonly TimeSpan Route = TimeSpan.FromMinutes(2);
+    public static readonly TimeSpan Presence = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Waits for the task for at most the limit and returns whether it finished in time. A task
+    /// that finished is awaited, so its exception still reaches Report.RunAsync and gives exit
+    /// code 2; a task that did not finish is left running and its owner has to stop it.
+    /// </summary>
+    public static async Task<bool> WithinAsync(Task task, TimeSpan limit)
+    {
+        using var delay = new CancellationTokenSource();
+        if (await Task.WhenAny(task, Task.Delay(limit, delay.Token)) != task)
+            return false;
+        // The delay is no longer needed once the task has won.
+        delay.Cancel();
+        await task;
+        return true;
+    }
+}
+
+/// <summary>
 /// --smoke: checks the installed package.
 /// </summary>
 public static class Smoke
 {
+    /// <summary>
+    /// Reads the helper's whole output before waiting for exit, so a full output pipe cannot stall
+    /// it. Trimmed, because the answer must equal "Network helper package ready" exactly.
+    /// </summary>
+    private static async Task<string> HelperAnswerAsync(Process process)
+    {
+        var answer = (await process.StandardOutput.ReadToEndAsync()).Trim();
+        await process.WaitForExitAsync();
+        return answer;
+    }
+
     public static Task RunAsync(string[] args) => Report.RunAsync(async () =>
     {
         var baseDir = AppContext.BaseDirectory;
@@ -48,12 +90,18 @@
         var helperAnswer = "Network helper missing";
         if (File.Exists(helper))
         {
-            // The helper runs with --package-check. Its output is read to the end before waiting
-            // for exit, so a full output pipe cannot stall it.
+            // The helper runs with --package-check and gets at most Limits.Helper to answer.
             using var process = Process.Start(new ProcessStartInfo(helper, "--package-check") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true })!;
-            // Trimmed, because the answer must equal "Network helper package ready" exactly below.
-            helperAnswer = (await process.StandardOutput.ReadToEndAsync()).Trim();
-            await process.WaitForExitAsync();
+            var answer = HelperAnswerAsync(process);
+            if (await Limits.WithinAsync(answer, Limits.Helper))
+                helperAnswer = await answer;
+            else
+            {
+                // A helper that does not answer in time is ended, so the check does not leave it
+                // running after the report is printed. The answer then fails the check below.
+                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                helperAnswer = $"Network helper did not answer within {Limits.Helper.TotalSeconds:0} seconds";
+            }
         }
         // A missing or unreadable icons.json throws, which gives exit code 2.
         var icons = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(baseDir, "assets", "icons.json")))!;
@@ -93,12 +141,14 @@
         var message = "";
         // Only the last state message is kept.
         manager.StateChanged += (_, value) => message = value;
-        await manager.ConnectAsync(new AppSettings { SelectedServices = Ids(ids) });
+        // The connect attempt is waited for at most Limits.Connect.
+        var finished = await Limits.WithinAsync(manager.ConnectAsync(new AppSettings { SelectedServices = Ids(ids) }), Limits.Connect);
         // The report is captured before disconnecting, so it shows the state the connect attempt
-        // reached.
-        var report = new { State = manager.State.ToString(), Message = message, manager.Active, manager.LastSystemCheck };
+        // reached, also when it timed out.
+        var report = new { State = manager.State.ToString(), Message = message, manager.Active, manager.LastSystemCheck, TimedOut = !finished };
         await manager.DisconnectAsync();
-        return (report, report.State == nameof(ConnectionState.Connected));
+        // A connect attempt that timed out fails even if the state already reads Connected.
+        return (report, !report.TimedOut && report.State == nameof(ConnectionState.Connected));
     });
 
     public static Task ScanAsync(string ids, ConnectionMethod method = ConnectionMethod.Auto) => Report.RunAsync(async () =>
@@ -109,16 +159,28 @@
         manager.StateChanged += (_, value) => message = value;
         // The latest result per Id is kept.
         manager.Result += result => results[result.Id] = result;
-        await manager.ScanAllAsync(new AppSettings { SelectedServices = Ids(ids), Method = method }, method);
-        // The scan passes if any result has full coverage.
-        return (new { State = manager.State.ToString(), Message = message, Results = results.Values.ToArray() }, results.Values.Any(r => r.FullCoverage));
+        // The scan is waited for at most Limits.Scan; the results gathered so far are still
+        // reported when it times out.
+        var finished = await Limits.WithinAsync(manager.ScanAllAsync(new AppSettings { SelectedServices = Ids(ids), Method = method }, method), Limits.Scan);
+        // The scan passes if it finished and any result has full coverage.
+        return (new { State = manager.State.ToString(), Message = message, Results = results.Values.ToArray(), TimedOut = !finished }, finished && results.Values.Any(r => r.FullCoverage));
     });
 
     public static Task RouteAsync(string ids) => Report.RunAsync(async () =>
     {
-        var outcomes = await new SystemRouteVerifier(AppContext.BaseDirectory).RunAsync(Ids(ids), CancellationToken.None);
-        // Passes only when every outcome succeeded; an empty outcome list passes.
-        return (outcomes, outcomes.All(o => o.Success));
+        // The verifier gets a token that is cancelled at Limits.Route, so it can stop its own work.
+        using var timeout = new CancellationTokenSource(Limits.Route);
+        try
+        {
+            var outcomes = await new SystemRouteVerifier(AppContext.BaseDirectory).RunAsync(Ids(ids), timeout.Token);
+            // Passes only when every outcome succeeded; an empty outcome list passes.
+            return (outcomes, outcomes.All(o => o.Success));
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Only the time-out is turned into a failing report; other errors still give exit code 2.
+            return (new { TimedOut = true, LimitSeconds = Limits.Route.TotalSeconds }, false);
+        }
     });
 }
 
@@ -155,9 +217,10 @@
         presence.StatusChanged += status => { if (status is "Shown on Discord" or "Discord activity unavailable") settled.TrySetResult(); };
         presence.Update(new PresencePresentation(text));
         presence.SetEnabled(true);
-        // After 15 seconds the wait ends without an error, and the status is read as it stands.
-        await Task.WhenAny(settled.Task, Task.Delay(TimeSpan.FromSeconds(15)));
+        // After Limits.Presence (15 seconds) the wait ends without an error, and the status is
+        // read as it stands; the report says whether the wait timed out.
+        var settledInTime = await Limits.WithinAsync(settled.Task, Limits.Presence);
         var status = presence.Status;
-        return (new { Status = status, Acknowledged = status == "Shown on Discord" }, status == "Shown on Discord");
-    });
-}
+        return (new { Status = status, Acknowledged = status == "Shown on Discord", TimedOut = !settledInTime }, status == "Shown on Discord");
+    });
+}
